When the projectile hits something, the blast area it leaves can miss the projectile. Its size follows the projectile's scale, but its centre ignores scale, mirroring and rotation, so an off-centre collider on a scaled or flipped projectile gives a lopsided blast. A projectile without a box collider is worse off: it leaves a tiny solid box that ignores BombAddBoxRange.

The blast should always be a trigger centred on the projectile's collider. Circle colliders should be measured too, and a projectile with neither should get BombAddBoxRange around its position. Sizes for box colliders must stay as they are.

The fault is in how the collision handler fits the "Bomb" object's box to the projectile. For a source BoxCollider2D it multiplies the width and height by the absolute local scale and adds BombAddBoxRange, which is right. Then it copies srcBc2d.offset across untouched. That offset is in the projectile's local space, while the bomb has a local scale of Vector3.one, so the same numbers mean a different point on the two objects.

Taking Mathf.Abs of the scale shows that mirrored projectiles are expected: a size must stay positive when x is negative. An offset is the opposite case, because its sign has to flip with the mirror. The present lines treat size with care and leave the centre alone, so the box has the right dimensions in the wrong place.

Take a collider of size 30 by 20 with offset (10, 0), on a projectile at scale (-2, 2), with the default range of 40 by 40 and an unscaled, unrotated parent. The size comes out as 100 by 80. The offset stays (10, 0), so the box spans -40 to 60 horizontally around the projectile. The real collider is centred at -20 and spans -50 to 10. The added range gives 20 units of margin per side, yet 10 units of the projectile stick out of its own blast.

With the centre carried over properly the offset becomes (-20, 0), and the box spans -70 to 30. The margin is then 20 units on each side, which is what the range setting promises. The size is still 100 by 80, so nothing about the tuning of box projectiles moves except the centre.

Rotation has the same effect. The skill instantiates the projectile with the rotation of its launch location, so a turned root is possible, and RotateTransform could probably point at the root as well. At scale 1 and a quarter turn anticlockwise, an offset of (10, 0) really sits at (0, 10), while the present code still puts the box at (10, 0).

I could multiply the offset by the signed scale and then by the rotation by hand. That repeats what Transform already does and is easy to get wrong in its order. Going through world space with TransformPoint on the projectile and InverseTransformPoint on the bomb covers scale, mirror and rotation in one expression, and also holds if the shared parent is itself scaled or turned. At scale 1 with no rotation under a plain parent it returns the source offset, so ordinary projectiles keep their blast, give or take float rounding.

I considered copying the projectile's rotation and scale onto the bomb instead. Then the offset could be copied raw, but the range would be scaled and turned along with everything else, and the effect played on that object might inherit the transform too. Keeping the bomb upright at scale one is the smaller change. The cost is that a long, thin collider hit at a steep angle still gets an upright box with its unrotated width and height; I leave that rule alone, since the request is to keep box sizes as they are.

The second half of the problem is the null check. Everything, including isTrigger, happens only when a BoxCollider2D is found. A projectile with a CircleCollider2D therefore leaves a box at the component's default size, not a trigger, with BombAddBoxRange never applied. BombTrigger most likely relies on trigger callbacks, so such a blast probably hits little or nothing. Being a trigger is a property of the blast and not of the source collider, so I set it as soon as the box is created, before BombTrigger is attached.

For a circle I take the diameter times the larger of the two absolute scale factors, because that is how Unity scales a CircleCollider2D under uneven scale. A radius of 15 at scale (1, 2) gives a diameter of 60, and with the default range the box is 100 by 100. Today the same projectile gets the default solid box. The centre goes through the same conversion as for a box.

Collider2D.bounds looks tempting as a single answer for every shape, but it is empty when the collider is disabled, and the controller may well disable it before announcing the end of a collision; that would have to be checked. Reading size, radius and offset does not depend on the collider being enabled. If the projectile has neither shape, size and centre stay at zero, so the blast is BombAddBoxRange around the projectile's position, 40 by 40 by default. When both shapes are present the box wins, as it does now.

I move the fitting into its own private method, because three source cases inside the handler would bury the spawning sequence. No public member changes, and the skill's calls to Instantiate and Initialize are unaffected. The header, the summary of BombAddBoxRange and the remark about where the blast's values come from need rewording. The handler returns early unless the event's controller sits on this very object, so the claim that the values come from elsewhere is misleading anyway.

A test should raise the collision-end event for a projectile and inspect the object named "Bomb". The mirrored example should give size (100, 80) and offset (-20, 0), compared with a small tolerance; a quarter turn at scale 1 should give offset (0, 10). A circle of radius 15 at scale (1, 2) should give (100, 100), and a projectile with no collider should give (40, 40) at offset zero. Every case should assert isTrigger. A plain 30 by 20 box at scale 1 should still give 70 by 60 with its own offset, which guards the common path.

@@ -2,8 +2,9 @@
  * Spinning projectile. Initialize parents it under the goods root, activates it, takes its facing
  * from the owner's x scale and launches it through ProjectileController. Each frame it spins in
  * its facing direction, and it is destroyed once TimeToLive runs out. On the collision-end event
- * it spawns a kinematic trigger box sized to the projectile plus BombAddBoxRange, and that box
- * plays the attack effect when it is destroyed.
+ * it spawns a kinematic trigger box centred on the projectile's collider and sized to it plus
+ * BombAddBoxRange, and that box plays the attack effect when it is destroyed. Box and circle
+ * colliders are measured; without either the box is BombAddBoxRange around the projectile.
  */
 using UnityEngine;
 using GALNELOR;
@@ -33,7 +34,8 @@
     /// </summary>
     public float TimeToLive = 5f;
     /// <summary>
-    /// 死亡爆炸时，添加爆炸范围
+    /// 死亡爆炸时，在子弹碰撞体大小的基础上添加的爆炸范围
+    /// （子弹没有方形或圆形碰撞体时，爆炸范围就是这个大小）
     /// </summary>
     public Vector2 BombAddBoxRange = new Vector2(40.0f,40.0f);
     /// <summary>
@@ -102,8 +104,8 @@
     {
         if (pc.gameObject != gameObject)
             return;
-        // The position, parent and size all come from the controller passed with the event, not
-        // from this object, and that controller's object is destroyed at the end.
+        // The position, parent, size and centre of the blast all come from the controller passed
+        // with the event, and that controller's object is destroyed at the end.
         ISingleton<SoundManager>.Instance().PlayAudio("effect_annie_attack_hit", false, true);
         GameObject go = new GameObject("Bomb");
         go.transform.parent = pc.gameObject.transform.parent;
@@ -111,8 +113,8 @@
         go.transform.localScale = Vector3.one;
         go.layer = LayerMask.NameToLayer("Projectile");
         BoxCollider2D  bc2d = go.AddComponent<BoxCollider2D>();
-        // 应该与子弹对象的大小一致
-        BoxCollider2D srcBc2d = pc.gameObject.GetComponent<BoxCollider2D>();
+        // The blast is always a trigger, whatever collider the projectile carries.
+        bc2d.isTrigger = true;
         BombTrigger bt = go.AddComponent<BombTrigger>();
         bt.onDestroyAction = () =>
         {
@@ -123,17 +125,8 @@
         bt.WaitBoomTime = 0f;
         bt.AttackerType = BombType.HeroAttack;
 
-        if (srcBc2d != null)
-        {
-            // Size is the source collider's size times the magnitude of the source's local scale, plus the range.
-            // Example: size 30 by 20 at scale 1 gives 30 by 20 plus 40 by 40, which is 70 by 60.
-            // Without a source BoxCollider2D the box keeps its default size and is not made a
-            // trigger.
-            bc2d.size = new Vector2(srcBc2d.size.x * Mathf.Abs(pc.transform.localScale.x), srcBc2d.size.y * Mathf.Abs(pc.transform.localScale.y));
-            bc2d.size += BombAddBoxRange;
-            bc2d.offset = srcBc2d.offset;
-            bc2d.isTrigger = true;
-        }
+        // 应该与子弹对象的大小和位置一致
+        FitBombBox(bc2d, pc.transform);
 
         // A kinematic Rigidbody2D lets the trigger box register contacts without being moved by
         // physics.
@@ -142,4 +135,40 @@
        
         Destroy(pc.gameObject);
     }
+
+    /// <summary>
+    /// 让爆炸范围与子弹的碰撞体对齐，并加上BombAddBoxRange
+    /// </summary>
+    /// <param name="box">Box.</param>
+    /// <param name="source">Source.</param>
+    void FitBombBox(BoxCollider2D box, Transform source)
+    {
+        // Size is measured in the parent's space, center in the source's local space. Both stay
+        // zero when the source has neither a box nor a circle collider.
+        Vector2 size = Vector2.zero;
+        Vector2 center = Vector2.zero;
+        float scaleX = Mathf.Abs(source.localScale.x);
+        float scaleY = Mathf.Abs(source.localScale.y);
+
+        BoxCollider2D srcBox = source.GetComponent<BoxCollider2D>();
+        CircleCollider2D srcCircle = source.GetComponent<CircleCollider2D>();
+        if (srcBox != null)
+        {
+            size = new Vector2(srcBox.size.x * scaleX, srcBox.size.y * scaleY);
+            center = srcBox.offset;
+        }
+        else if (srcCircle != null)
+        {
+            // Unity scales a circle by the larger axis, so it stays round under uneven scale.
+            float diameter = srcCircle.radius * 2.0f * Mathf.Max(scaleX, scaleY);
+            size = new Vector2(diameter, diameter);
+            center = srcCircle.offset;
+        }
+
+        // Example: size 30 by 20 at scale 1 gives 30 by 20 plus 40 by 40, which is 70 by 60.
+        box.size = size + BombAddBoxRange;
+        // The bomb has neither the source's scale nor its rotation, so the centre goes through
+        // world space. Example: offset (10, 0) at scale (-2, 2) becomes (-20, 0).
+        box.offset = box.transform.InverseTransformPoint(source.TransformPoint(center));
+    }
 }
